An Empleado holds each of its dates both as a date and as text, and the two can disagree. Setting FechaNacimiento or FechaAlta alone leaves FechaNacimientoString or FechaAltaString empty, and correcting a date leaves its old text in place, so a bound screen can show a blank or wrong date.

The text should follow the date, in the short format of the current culture, and bindings should be told when it changes. An unset date gives empty text. Text the caller supplied in its own wording must be kept, and setting text must still leave the date alone.

The setters of FechaNacimiento and FechaAlta store the DateTime and announce their own property name, and that is all they do. The comment over the fields says it outright: the two forms are independent, and setting one never updates the other. The header comment says both strings start as empty text. So an employee who is given only a date has a correct DateTime beside a string that says nothing, and a binding on the string form has no way to learn that a date arrived.

Take an Empleado whose FechaAlta is set to 15 March 2010, under a culture whose short date pattern is dd/MM/yyyy. Today FechaAltaString stays "". With the new setter it becomes "15/03/2010" and a second notification goes out for it. If FechaAlta is then corrected to 20 March 2010, the text moves to "20/03/2010". Today, if a caller had filled in "15/03/2010" by hand, that same correction would leave the old day on display next to the new DateTime.

The simplest repair would be to overwrite the string on every date assignment, but that is too blunt. Other code probably fills both forms, and may well assign the text first in a format of its own. If it writes "15-mar-2010" and then sets the date, overwriting would silently swap its wording for mine. So I only replace the text when it is empty or when it is exactly what the previous date would produce. Anything else was chosen by somebody and stays. Comparing with the previous date's text also spares me an extra flag per date, and it means hand-written text that happens to match the short format follows later corrections too.

The cost of that rule is that custom wording can still go stale if the date changes afterwards. I accept this, because the class cannot know how to rewrite "15-mar-2010" in the caller's style, and the field comment will say that such text is kept. I also leave the opposite direction alone. Deriving the date from the string would mean parsing text whose day and month order depends on the culture, and possibly text that is still being typed. A wrong guess there would corrupt the DateTime, which is worse than a blank label.

An unset date needs care. A DateTime that was never assigned equals DateTime.MinValue, and formatting it would show a date in year 1. I map that value to an empty string, which fits the empty start described in the header. Assigning DateTime.MinValue therefore clears text that was following the date, and leaves it empty if it already was. A time of day in the value has no effect on the text, since ToShortDateString only writes the date part. Null text counts as empty, so it is filled as well. A caller who blanks the text after setting the date keeps the blank until the date is assigned again.

Order matters inside the setter. The new text has to be worked out before the field is overwritten, because the rule needs the previous date. I then store both fields before raising anything, so a handler for FechaAlta that reads FechaAltaString already sees the matching pair, and a handler that assigns its own text is not overwritten afterwards. The date's own notification still goes out on every assignment, as now. The one for the string goes out only if the text really changed, which keeps custom text from causing pointless refreshes.

Both dates need the same rule, so it belongs in one private static helper, with the formatting in another. Neither touches instance state. The field comment becomes false and has to be reworded, and the header stays true but has to mention the new behaviour. Elsewhere a settlement request formats Empleado.Clave and Empleado.Nombre, and neither of those depends on the dates.

Tests should fix the current culture, since the text depends on it. They should pin, for each of the two dates, that a date alone fills the text, that a second date replaces it, that custom text survives whether it is set before or after the date, and that DateTime.MinValue gives an empty string. One more should count the notifications: two names when the text changes, only the date's name when it does not.

@@ -2,8 +2,9 @@
  * Carries an employee's basic data for display and binding: Id, Clave, Nombre, the FechaNacimiento
  * and FechaAlta dates in both DateTime and string form, a birth-state key, a Vigente flag and
  * PrimaVacacional as text. The constructor makes both date strings start as empty text rather than
- * null, and each property setter passes its own name to RaisePropertyChange. ListaEmpleado gives
- * these records an observable list.
+ * null, and each property setter passes its own name to RaisePropertyChange. Setting a date also
+ * refreshes its string form, and announces it, unless the caller gave that string its own wording.
+ * ListaEmpleado gives these records an observable list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,8 +19,9 @@
         private int _clave;
         private string _nombre;
         /// <summary>
-        /// Each date is kept twice, as a DateTime and as a string; the two are independent fields
-        /// and setting one never updates the other.
+        /// Each date is kept twice, as a DateTime and as a string. Setting the DateTime updates the
+        /// string while it is empty or still matches the previous date; any other text is kept.
+        /// Setting the string never updates the DateTime.
         /// </summary>
         private DateTime _fechaNacimiento;
         private string _fechaNacimientoString;
@@ -56,6 +58,31 @@
 
         #endregion
 
+        #region Texto de las fechas
+
+        /// <summary>
+        /// Short date in the current culture, or empty text for a date that was never set.
+        /// </summary>
+        private static string TextoFecha(DateTime fecha)
+        {
+            return fecha == DateTime.MinValue ? "" : fecha.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Text that goes with the new date: text written by the caller in its own wording stays.
+        /// </summary>
+        private static string SeguirFecha(string texto, DateTime anterior, DateTime nueva)
+        {
+            if (String.IsNullOrEmpty(texto) || texto == TextoFecha(anterior))
+            {
+                return TextoFecha(nueva);
+            }
+
+            return texto;
+        }
+
+        #endregion
+
         #region Propiedades
 
         public int Id
@@ -93,8 +120,15 @@
             get { return _fechaNacimiento; }
             set
             {
+                string texto = SeguirFecha(_fechaNacimientoString, _fechaNacimiento, value);
+                bool textoCambia = texto != _fechaNacimientoString;
                 _fechaNacimiento = value;
+                _fechaNacimientoString = texto;
                 RaisePropertyChange("FechaNacimiento");
+                if (textoCambia)
+                {
+                    RaisePropertyChange("FechaNacimientoString");
+                }
             }
         }
 
@@ -113,8 +147,15 @@
             get { return _fechaAlta; }
             set
             {
+                string texto = SeguirFecha(_fechaAltaString, _fechaAlta, value);
+                bool textoCambia = texto != _fechaAltaString;
                 _fechaAlta = value;
+                _fechaAltaString = texto;
                 RaisePropertyChange("FechaAlta");
+                if (textoCambia)
+                {
+                    RaisePropertyChange("FechaAltaString");
+                }
             }
         }
 
